The camera shake component works out whether a kick is still alive in two places. Update asks whether it is still active. Shake asks the inverted question about whether it is dead. The fade-out formula sits inline in Update's loop. Shake also reaches into the instance's array through the static reference and overwrites a slot in two branches that do the same thing. A tweak to kick lifetime or fading now needs matching edits in several spots. I want that logic expressed once. Every caller, the debug hotkey and the resulting camera motion must behave exactly as they do today.

The component keeps a fixed array of `CameraKick` values, sized from `m_maxKicks` in Start. Each frame, Update walks the array and sums a faded strength for each kick that is still within its duration. It turns that sum into a sine wave at `m_frequency`, then offsets the camera's x position and yaw around the rest values captured at start. The static Shake finds the single instance, builds a kick stamped with `Time.time`, and drops it into the first slot that is either dead or holds a weaker kick.

The awkward part is that one idea, whether a kick is alive at time t, is written out twice in opposite forms. Update tests `Time.time - m_kicks[i].startTime < m_kicks[i].duration`. Shake tests `Time.time - s_instance.m_kicks[i].startTime >= s_instance.m_kicks[i].duration`. They agree only because someone inverted the comparison correctly by hand. If the lifetime rule ever changes, for example to an inclusive end or a delayed start, both sites have to change in lockstep. Nothing ties them together. The age and fade formula also lives inline in Update, even though it is purely a property of a kick and a time.

Shake has its own redundancy. Its loop has an `if` and an `else if` whose bodies are identical: assign the kick to the slot and break. The only difference is the comment. The whole loop also runs against `s_instance.` on every access, so it reads like instance code pushed into a static method.

Update carries some clutter too. The debug hotkey is a `switch` with a single case, nested inside two `if`s. The translation and rotation lines each reread `transform.position` or `transform.rotation.eulerAngles` for every component they keep.

My plan is to give `CameraKick` two small methods. `IsActive(float now)` returns `now - startTime < duration`, which is the exact comparison Update uses today. `StrengthAt(float now)` returns zero when the kick is not active. Otherwise it returns `strength * (1.0f - kickAge)`, with `kickAge = (now - startTime) / duration`, the same formula as the loop body. The fade-out note moves next to that formula so the explanation stays with the code it explains. Update's loop then becomes a one-line accumulation of `StrengthAt(now)` per slot.

For placement, I'll move the loop into a protected instance method that takes the new kick. The two branches merge into a single condition: the slot's kick is not active, or its strength is below the new kick's strength. The static Shake keeps its lookup, its error log and its construction of the kick, then hands the kick to the instance. The public signature of Shake does not change, so `CameraShake.Shake(1.0f, 0.5f)` from the player code and `CameraShake.Shake(1, 1)` from the tests still compile and behave the same. The public fields that scene setup and tests assign are untouched.

I considered keeping Shake's `>=` test and wrapping it in a separate "is dead" helper. That would keep two comparisons that must stay inverse to each other, which is the thing I want to get rid of. Defining death as "not active" makes the relationship hold by construction.

On equivalence: `!(a < b)` and `a >= b` agree for every finite value. They differ only when the comparison involves NaN. That could happen here only if a caller passed a NaN duration, and such a kick was already meaningless. For real durations the slot choice is identical. The merged condition keeps the original precedence exactly. The old code checked "dead" first and "weaker" second, but both led to the same overwrite and break, so an `||` over the two selects the same first matching slot.

Reading `Time.time` once into `now` in Update and in the placement method does not change anything. Unity holds `Time.time` constant for the duration of a frame, so every read the old code made returned the same value. The debug check collapses to one condition over `m_useDebug`, `Input.anyKeyDown` and `Input.inputString == "z"`. A single-case string switch and an equality test select the same input. The hotkey still calls Shake before the accumulation loop, so a kick triggered by the key contributes in that same frame, as it does now. Caching `transform.position` and `transform.rotation.eulerAngles` in locals is safe too. Setting the position does not touch the rotation, so the euler angles read after the position write match what the old code read twice.

Here is one example. A kick of strength 1 and duration 0.5 starts at time 10. At now = 10.25, the old loop sees 0.25 < 0.5, computes an age of 0.5 and adds 0.5. `StrengthAt(10.25)` sees the kick as active, computes the same age and returns 0.5. At now = 10.5 the old loop sees 0.5 < 0.5 as false and adds nothing. The new method returns 0. In the same frame Shake's old test 0.5 >= 0.5 says the slot is dead, and the new `IsActive(10.5) == false` says the same.

For placement, take `m_maxKicks` of 2, slot 0 holding an active kick of strength 1 and slot 1 empty. An empty slot is a default struct, so its duration and start time are zero. Calling Shake(0.5, 1) under the old code goes like this. Slot 0 is not dead, and 1 < 0.5 is false, so the loop moves on. Slot 1 gives `now - 0 >= 0`, which is dead, so it is overwritten. Under the new condition slot 0 fails both halves, and slot 1 is inactive because `now - 0 < 0` is false, so the result is the same. A Shake(2, 1) would replace slot 0 in both versions because 1 < 2.

Edge cases I'm keeping in mind: a zero-duration kick never counts as active, and `StrengthAt` returns zero before it divides, so it never divides by zero. The old loop guarded that division with the same active test. Default slots behave as dead from the first frame, as before. The struct gains methods but no fields, so its layout and the `CameraKick kick;` local with its three field assignments stay valid. All fields are assigned before the kick is passed on, which satisfies definite assignment.

A test should pin down several things. The faded strength at a quarter, half and full duration should be 0.75, 0.5 and 0. A kick should be treated as expired exactly at `startTime + duration`. Placement should prefer the first dead slot, replace a weaker active kick, and leave things alone when every slot is active and at least as strong. The existing debug-key test with `m_useDebug` set should keep passing unchanged.

@@ -10,6 +10,25 @@
         public float strength;         // The strength of the kick 
         public float duration;         // How long the kick should linger
         public float startTime;        // When we started the kick        
+
+        // True while the kick is still within its duration
+        public bool IsActive(float now)
+        {
+            return now - startTime < duration;
+        }
+
+        // The faded strength of the kick at the given time, zero once it has expired
+        public float StrengthAt(float now)
+        {
+            if (IsActive(now) == false)
+                return 0.0f;
+
+            // Measure how much of our lifetime we've lived
+            float kickAge = (now - startTime) / duration;
+
+            // NOTE: Since we want the shake to fade out, we use the kickAge to invert it.
+            return strength * (1.0f - kickAge);
+        }
     }
 #endregion
 
@@ -45,45 +64,25 @@
     void Update()
     {
         // Check the debug hotkey
-        if (m_useDebug == true)
-        {
-            if (Input.anyKeyDown == true)
-            {
-                switch (Input.inputString)
-                {
-                case "z":
-                    Shake(m_testStrength, m_testDuration);
-                    break;
-                }
-            }
-        }
+        if (m_useDebug == true && Input.anyKeyDown == true && Input.inputString == "z")
+            Shake(m_testStrength, m_testDuration);
 
-        // Accumulate the camera strength
+        // Accumulate the faded strength of every active kick
+        float now = Time.time;
         float finalStrength = 0.0f;
         for (int i=0; i<m_maxKicks; i++)
-        {
-            // Make sure this kick is still active
-            if (Time.time - m_kicks[i].startTime < m_kicks[i].duration)
-            {
-                // Measure how much of our lifetime we've lived
-                float kickAge = (Time.time - m_kicks[i].startTime) / m_kicks[i].duration;
-
-                // Accumulate the strength of the kick
-                // NOTE: Since we want the shake to fade out, we use the kickAge to invert it.
-                finalStrength += m_kicks[i].strength * (1.0f - kickAge);
-            }
-        }
+            finalStrength += m_kicks[i].StrengthAt(now);
 
         // Apply the camera kick...
-        float camWave = Mathf.Sin(Time.time * 2.0f * Mathf.PI * m_frequency) * finalStrength;
+        float camWave = Mathf.Sin(now * 2.0f * Mathf.PI * m_frequency) * finalStrength;
 
         // ... translation...
-        transform.position = new Vector3(m_restX + camWave * m_translateScale, transform.position.y, transform.position.z);
+        Vector3 position = transform.position;
+        transform.position = new Vector3(m_restX + camWave * m_translateScale, position.y, position.z);
 
         // ... and rotation
-        transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, 
-                                                          m_restYaw + camWave * m_rotateScale,
-                                                          transform.rotation.eulerAngles.z));
+        Vector3 euler = transform.rotation.eulerAngles;
+        transform.rotation = Quaternion.Euler(new Vector3(euler.x, m_restYaw + camWave * m_rotateScale, euler.z));
     }
 
 
@@ -106,20 +105,20 @@
         kick.startTime   = Time.time;
 
         // Find a place to stick it
-        for (int i=0; i<s_instance.m_maxKicks; i++)
+        s_instance.AddKick(kick);
+    }
+
+
+    // Stores the kick over the first slot whose kick is dead or weaker than it
+    protected void AddKick(CameraKick kick)
+    {
+        float now = Time.time;
+        for (int i=0; i<m_maxKicks; i++)
         {
-            // This kick is dead, then overwrite it...
-            if ( Time.time - s_instance.m_kicks[i].startTime >= s_instance.m_kicks[i].duration )
+            // Overwrite a kick that is dead, or active but not as strong as the new one
+            if (m_kicks[i].IsActive(now) == false || m_kicks[i].strength < kick.strength)
             {
-                s_instance.m_kicks[i] = kick;
-                break;
-            } 
-
-            // ... or this kick is not as strong as the one passed in
-            else if (s_instance.m_kicks[i].strength < strength)  
-            {
-                // Active but not as strong, overwrite it
-                s_instance.m_kicks[i] = kick;
+                m_kicks[i] = kick;
                 break;
             }
         }
